The reader trusts that the packed data file matches the sample and variant lists. Only the three header bytes are checked. The sizes are never compared, so a truncated data file, or lists that belong to a different set, are accepted without complaint. Find then seeks past the end and returns calls that are quietly zero, or it decodes bytes that belong to another variant.

Callers should be able to ask, when opening a set, that the data file's length is checked against the two lists, and get a clear error if it does not match. They should also be able to read the variant count and the file size the lists imply. Opening a set the way callers do today must behave exactly as it does now.

The constructor already has everything needed to know how big the data file should be. It computes `bytesPerVariant` from `SampleCount`, with the last byte padded, and it touches `Variants.Records.Count` but throws the value away with a discard. The header comes first and is `MagicByteLength` bytes long. The blocks are fixed-size and follow in variant-list order, so the whole file should be exactly `MagicByteLength + bytesPerVariant * count` bytes. Nothing compares that figure with the real length of the file.

That gap matters because of how Find reads. It seeks to `MagicByteLength + bytesPerVariant * (long)record.Offset` and reads into a freshly allocated `variantBytes` without checking how many bytes came back. Take 10 samples and 6 variants. The expected size is 3 + 3 * 6 = 21 bytes. Suppose the file is only 20 bytes long. Asking for the variant at offset 5 reads from position 18 and gets 2 bytes. The third byte stays 0, so the last two samples decode through `byteToCodeLookup[0]` as code 0, and nobody is told. If the sample list has one sample too many and that changes `bytesPerVariant`, every block boundary shifts. The result is wrong for every variant after the first, with no error anywhere.

I want to catch this once, when the set is opened, not on every read. The data file is already open in the short-lived header stream, and its `Length` is right there. Comparing the length with the expected size costs nothing. I do it in that `using` block, after the magic-byte check and the format check. That way the existing exceptions keep their order and their messages, and a wrong file type is still reported as such before any size complaint.

The check has to be opt-in. The single-argument constructor must behave as it does today, and there may well be data files with trailing bytes that callers currently read happily. So I keep `PackedSequenceReader(string basePath)` and have it chain to a new two-argument constructor with `verifyDataLength` set to false. An overload keeps existing call sites compiling and binding the same way. An optional parameter would change the constructor's signature, so an overload is safer. `IsSnpMajor` is readonly, but it is still assigned only inside the constructor body that does the work, so chaining is fine.

To build the expected size, I keep the count instead of discarding it. I store it in a `long` field, so the multiplication with `bytesPerVariant` happens in 64 bits. That matches the overflow concern Find's comment already raises about large files. I also expose the count and the implied length as read-only properties. A caller that opens without verification can then run its own comparison or report the numbers. The length check uses the same property, so there is one formula and not two.

When the lengths differ, I throw `InvalidDataException`. The message gives the actual size, the expected size, the sample count, the variant count and the path, so the user can tell a truncated file from a mismatched list. The existing messages come from `StringTable`, but this one needs numbers interpolated into it. A plain interpolated string keeps it self-contained, and the path is appended the same way the magic-byte error appends `DataPath`. I compare with strict equality, so an oversized file is rejected too. Extra bytes just as likely mean the lists are short, and the option exists to flag exactly that.

Edge cases: with zero variants the expected length is 3, the header alone. With a sample count that is a multiple of four, `extraByte` is 0 and the formula still holds. With verification off, nothing new runs beyond keeping the count. Find, Reset and the cache are untouched. The file's opening comment describes what the constructor checks, so it has to mention the optional length check.

A test should pin down several cases. A 10-sample, 6-variant set with a 21-byte file opens with verification on, and `ExpectedDataLength` is 21. The same set with a 20-byte or 22-byte file throws `InvalidDataException` when verification is on, and opens normally through the old constructor. A bad magic number still throws the original exception even when verification is requested.

@@ -1,8 +1,9 @@
 /*
  * Opens a three-file genotype set that shares one base path: a sample list, a variant list loaded
  * into NameIndex, and a packed data file. The constructor checks that all three exist, loads both
- * indexes, sizes each variant's block from the sample count, checks the data file's header and
- * then keeps a buffered stream open. Find turns a variant name into its line offset, seeks
+ * indexes, sizes each variant's block from the sample count, checks the data file's header (and,
+ * when asked, that its length fits the sample and variant counts) and then keeps a buffered
+ * stream open. Find turns a variant name into its line offset, seeks
  * straight to that block, expands each byte through a 256-entry table into four genotype codes and
  * caches the result. Reset disposes the open streams, after which only names already cached can be
  * returned without touching the stream.
@@ -53,6 +54,20 @@
         /// </summary>
         private int leftoverSNPsInLastByte;
 
+        /// <summary>
+        /// Number of lines in the variant list, read once in the constructor.
+        /// </summary>
+        private long variantCount;
+
+        /// <summary>
+        /// Number of variants listed for this set.
+        /// </summary>
+        public long VariantCount { get => variantCount; }
+        /// <summary>
+        /// Data file size implied by the header, the sample count and the variant count.
+        /// </summary>
+        public long ExpectedDataLength { get => MagicByteLength + bytesPerVariant * variantCount; }
+
         private FileStream fileStream;
         private BufferedStream bufferedStream;
 
@@ -74,7 +89,15 @@
         /// </summary>
         private GenotypeCache cache = new GenotypeCache();
 
-        public PackedSequenceReader(string basePath)
+        public PackedSequenceReader(string basePath) : this(basePath, false)
+        {
+        }
+
+        /// <summary>
+        /// When verifyDataLength is true, the data file must be exactly ExpectedDataLength bytes
+        /// long; otherwise its length is not checked.
+        /// </summary>
+        public PackedSequenceReader(string basePath, bool verifyDataLength)
         {
             SamplePath = basePath + StringTable.GetString297();
             VariantPath = basePath + StringTable.GetString296();
@@ -98,7 +121,7 @@
             NameIndex = new NameIndex(VariantPath);
             BuildCodeLookup();
 
-            _ = Variants.Records.Count;
+            variantCount = Variants.Records.Count;
 
             // Each variant is padded to whole bytes. For example, 10 samples give 2 leftover calls
             // and 10/4 + 1 = 3 bytes per variant.
@@ -125,6 +148,13 @@
                 if (formatByte != byte.MaxValue - byte.MaxValue + 1)
                 {
                     throw new NotImplementedException(StringTable.GetString2116());
+                }
+
+                // Blocks are fixed-size, so the file length follows from the two indexes. A
+                // mismatch usually means a truncated file or lists that belong to another set.
+                if (verifyDataLength && fs.Length != ExpectedDataLength)
+                {
+                    throw new InvalidDataException($"Data file is {fs.Length} bytes but {ExpectedDataLength} are expected for {SampleCount} samples and {variantCount} variants: " + DataPath);
                 }
 
                 IsSnpMajor = formatByte != byte.MaxValue - byte.MaxValue;
